The port definition reader takes its 36 calibration and validation points (four sets of 9) as raw strings. A mistyped value, such as "12,5", "1O0" or a stray unit, loads without complaint and only causes trouble later, when the steps are generated or run. If a read fails partway through a set, the error message names only the previous field, not the point. The reader should reject any point that is neither a number nor the "x" placeholder. The error should name the point set, the point number and the offending text, so a broken port file can be fixed straight away.

ReadFile reads the header fields first: title, description, port type, full scale, tolerance and the two calibrator names. It then calls ReadPoints four times, once each for sNegCal, sNegVal, sPosCal and sPosVal. ReadPoints loops p from 0 to 8 and stores whatever DefLine.Read returns. The only change it makes is to turn an empty string into "x". Nothing checks that a point looks like a number. Any string lands in the PortDef arrays, and the mistake only shows up when some later consumer tries to use the value. At that point the file name and position are long gone.

The error reporting has a matching gap. ReadFile keeps a breadcrumb in s, and the bare catch reports "just after line " + s. The breadcrumb is only updated after a whole set of nine points, so a failure on the seventh negative val point reads as "just after line Port: Negative cal points". That is close, but it makes the user count lines in the file by hand.

I want one mechanism that fixes both. ReadPoints will get the name of the set it is reading and a ref to s. It will check each point and update the breadcrumb after every successful point. A point is accepted if it is empty (stored as "x", as today), if it is already "x", or if Double.TryParse accepts it with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters here. Definition files are shared text and should not read differently on a machine with a comma decimal separator. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but not thousands separators. So "-100", " 12.5 " and "1e3" pass, while "12,5" is refused. The stored string is left exactly as it was read. I validate it but do not normalise it, so callers still get the same text for every file that is valid today.

The next question is how a bad point gets back to the caller with a useful message. ReadPoints could return an error string, but then each of the four call sites would need its own close-and-return block. The code already uses exceptions to bail out of the sequence of reads. So I throw a small private nested exception, PointException, that carries the message. ReadFile catches it in a dedicated handler placed before the existing bare catch. That handler closes the reader, writes an "ERROR:" line to the console in the same form as the file-not-found branch, sets sErrorMsg to "Port file " + fileName + ": " + the exception message, and returns false. I deliberately avoid catching FormatException or the base Exception type. I don't know what DefLine.Read throws on a malformed line, and whatever it throws should still reach the generic "just after line" message unchanged. A private type cannot collide with anything from DefLine.

One edge case needs care. DefLine.Read may return null at end of file rather than throwing, and I cannot rule that out. Today a null point is stored silently and ReadFile still returns true. If the new check treated null as "not a number", a truncated file that loads today would start failing, which is not what this task is about. So the numeric check runs only when the value is non-null and not "x". A whitespace-only line is another case. It is not equal to "" and so was stored as-is. Double.TryParse rejects it, so it will now be reported, which I think is correct: a line of blanks is not a point.

For the breadcrumb, s becomes "Port: " + set name + " point " + (p + 1) after point p has been read and checked. Numbering is one-based, to match how a person counts lines in a set. After the loop, the existing line in ReadFile still overwrites s with "Port: Negative cal points" and so on. Later failures between sets therefore read exactly as before, and only failures inside a set become more precise. The set names passed in are "Negative cal", "Negative val", "Positive cal" and "Positive val", which match the existing breadcrumb wording.

Two examples. Suppose the fourth negative cal point in a file reads "12,5". Today it is stored as "12,5" and ReadFile returns true. With the new code the loop reaches p = 3 and TryParse fails, so ReadFile returns false with sErrorMsg "Port file <name>: Negative cal point 4 is not a number: 12,5". Second example: a file where DefLine.Read throws while reading the seventh positive val point. Today the message ends "just after line Port: Positive cal points". It will now end "just after line Port: Positive val point 6".

The doc comment on ReadFile describes the layout and says an empty point reads as "x". I extend it to say that any other point must be a number and that a non-numeric point fails the read, so the summary stays true. The only new dependency is System.Globalization, for NumberStyles and CultureInfo, so that using directive is added at the top.

Callers pass a path, a PortDef and a ref string, and check the bool. None of that changes. For files with numeric points the arrays, the return value and the messages stay the same. The Gauge.pd and Diff.pd fixtures used by the reader tests probably hold plain numbers and "x" entries, but that still has to be checked against the fixtures. A test should pin down four things. A point with a comma decimal is rejected, and the message names the set and the one-based point number. "x" and empty points are still accepted and stored as "x". A negative or exponent value is accepted and stored verbatim. The existing fixtures still load with ReadFile returning true.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 
 namespace CybeZo
 {
@@ -12,7 +13,9 @@
         /// Method <c>ReadFile</c> reads the port definition from a file: title, description,
         /// port type, full scale, tolerance, negative and positive calibrator files ("-" for
         /// none), then 9 lines each of negative cal, negative val, positive cal and positive val
-        /// points. An empty point reads as "x", no point.
+        /// points. An empty point reads as "x", no point. Any other point must be a number
+        /// (invariant culture, "." as decimal point); a point that is not fails the read with
+        /// an error naming the point set and the point number.
         /// </summary>
         /// <param name="fileName">File name</param>
         /// <param name="portDef">Port definition object</param>
@@ -54,21 +57,29 @@
                 portDef.sPosCalFileName = DefLine.ReadName(swFile);
                 s = "Port: Positive calibrator " + portDef.sPosCalFileName;
 
-                ReadPoints(swFile, portDef.sNegCal);
+                ReadPoints(swFile, portDef.sNegCal, "Negative cal", ref s);
                 s = "Port: Negative cal points";
 
-                ReadPoints(swFile, portDef.sNegVal);
+                ReadPoints(swFile, portDef.sNegVal, "Negative val", ref s);
                 s = "Port: Negative val points";
 
-                ReadPoints(swFile, portDef.sPosCal);
+                ReadPoints(swFile, portDef.sPosCal, "Positive cal", ref s);
                 s = "Port: Positive cal points";
 
-                ReadPoints(swFile, portDef.sPosVal);
+                ReadPoints(swFile, portDef.sPosVal, "Positive val", ref s);
                 s = "Port: Positive val points";
 
                 swFile.Close();
                 Console.WriteLine("Port: Done read file");
                 return true;
+            }
+            catch (PointException ex)
+            {
+                // free those resources
+                if (swFile != null) swFile.Close();
+                Console.WriteLine("ERROR: Reading port file definition " + fileName + ": " + ex.Message);
+                sErrorMsg = "Port file " + fileName + ": " + ex.Message;
+                return false;
             }
             catch
             {
@@ -79,13 +90,37 @@
             }
         }
 
-        private void ReadPoints(StreamReader swFile, string[] sPoints)
+        /// <summary>
+        /// Method <c>ReadPoints</c> reads the 9 points of one point set. Each point must be
+        /// empty (read as "x"), "x" or a number; the breadcrumb s names the last point read.
+        /// </summary>
+        /// <param name="swFile">Open port definition file</param>
+        /// <param name="sPoints">Array receiving the 9 points</param>
+        /// <param name="sSet">Name of the point set, used in messages</param>
+        /// <param name="s">Breadcrumb naming the last item read</param>
+        private void ReadPoints(StreamReader swFile, string[] sPoints, string sSet, ref string s)
         {
+            double dValue;
+
             for (int p = 0; p < 9; p++)
             {
                 sPoints[p] = DefLine.Read(swFile);
                 if (sPoints[p] == "") sPoints[p] = "x";
+                else if (sPoints[p] != null && sPoints[p] != "x" &&
+                    !Double.TryParse(sPoints[p], NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                {
+                    throw new PointException(sSet + " point " + (p + 1) + " is not a number: " + sPoints[p]);
+                }
+                s = "Port: " + sSet + " point " + (p + 1);
             }
+        }
+
+        /// <summary>
+        /// Class <c>PointException</c> reports a point value that is not a number
+        /// </summary>
+        private class PointException : Exception
+        {
+            public PointException(string sMessage) : base(sMessage) { }
         }
     }
 }
